An active primary limit alarm clears on the first sample that leaves the hysteresis band. Activation can be held back with Delay, but clearing cannot, so one short dip or a noisy signal drops the alarm and raises it again later. We want an optional ClearDelay setting in milliseconds, next to Delay in the limit's XML. The signal must stay outside the band that long before the alarm clears, the alarm must keep reading 1 until then, and returning to the band cancels the wait. Limits without the setting must behave and serialize exactly as today.

The state machine is lopsided in time. A violation first arms the limit, and the armed state only becomes active when the difference between the incoming timestamp and violationTimestamp reaches Delay. In the other direction there is no such wait: the Active case checks inReset, and the first sample for which it is false sets the state to Inactive, drops alarmValue to 0 and returns true.

Hysteresis softens this but does not solve it. It is a margin in the signal's own units, so it only absorbs dips that are shallow. A dip that is deep but brief, such as one bad reading or a pump that hiccups, goes straight through the band. Widening the band until it swallows such dips would also hold the alarm long after the process has really recovered, so a second margin in time is what is missing.

Take a High limit of 80 with Hysteresis 5 and an active alarm. A sample of 74 at 12:00:00 is below 75, so today the state becomes Inactive, the value becomes 0 and CheckLimit returns true. If the next sample at 12:00:03 is 81, the limit only goes to Armed and the value stays 0 until a later violating sample satisfies Delay. A three-second dip therefore produces a cleared alarm, a gap and a fresh activation.

With ClearDelay at 10000, the same 74 at 12:00:00 moves the limit into a waiting state, leaves the value at 1 and returns false. The 81 at 12:00:03 is inside the band, so the limit goes back to Active, again returning false, and whoever consumes the result sees one uninterrupted alarm. If the signal instead reads 73 at 12:00:10, exactly 10000 milliseconds have passed, the comparison is greater-or-equal as it is for Delay, and the alarm clears with a return of true.

I want the wait to be a state of its own rather than a flag beside Active. The switch already gives Armed that role on the way up, and a Clearing state mirrors it on the way down, so each case still answers one question. I put it at the end of AlarmStates because the enum is public and something else may depend on the numeric values of the existing three members; appending keeps those as they are.

What ends the wait needs a decision. The sample could have to violate the limit again, or merely be back inside the band. I choose the band, because that is the condition that keeps an active alarm alive today. With the limits above, a 76 does not violate 80 but would never have cleared an active alarm, so it should not let the clearing time keep running either. The next departure then starts counting from its own timestamp.

The zero case must not simply reuse the two-step pattern. Arming costs one extra sample even when Delay is 0, since Inactive only arms and the next sample activates. If Active always passed through Clearing, a limit with no ClearDelay would clear one sample later than it does now. So the Active case clears directly when ClearDelay is zero or less and enters Clearing only for a positive delay. That makes a negative setting behave like no setting, which seems the kindest reading of it.

The callers depend on that default. The monitor blocks build a KPrimaryLimit with an object initializer that sets Direction, Limit, Hysteresis and Delay, and those instances get ClearDelay 0, which means today's immediate clearing. Giving the new field any other default, or making it follow Delay, would silently alter alarms that nobody has reconfigured.

The XML side needs the same care. The settings are public fields marked with XmlElement, so the new one belongs there as well. A document without the element simply leaves the field at 0 on reading. On writing, a plain element would appear with 0 in every saved limit, so I add DefaultValue(0), which makes the serializer leave it out unless someone has set it. That needs System.ComponentModel imported and nothing further.

A reset has to stay immediate. The reset branch in CheckLimit exists to settle the state from the first sample without delay, and a configured ClearDelay should not soften that. ResetLimit called while the alarm is waiting to clear must also drop the state and the value together, as it does for an active alarm. Neither needs special handling for the new state, because both write the state outright instead of looking at the previous one.

State and alarmValue are currently assigned as a pair in ResetLimit, in both arms of the reset branch, in the Armed case and in the Active case. The new state adds yet another point where the alarm ends, and forgetting half of the pair there would leave an inactive limit reporting 1. I would rather have one small private method that sets both, used wherever the alarm value settles. Only the moves that leave the value alone, such as entering Clearing or returning from it, assign the state directly.

The elapsed-time comparison is the other thing both delays share, so it moves into a helper taking the start time, the sample time and the delay. It keeps the current meaning: milliseconds between the timestamps passed in, not wall-clock time. It follows that a limit only clears when a sample arrives. If the source goes quiet during the wait, the value stays 1 until the next sample outside the band shows enough time has passed. A timestamp that runs backwards gives a negative duration and does not satisfy a positive delay, so it merely prolongs the wait.

The return value keeps its contract. Starting the wait returns false, because the alarm value has not changed, and cancelling it returns false for the same reason. GetValue hands out alarmValue, so a reader in the middle of the wait gets 1, which is right: the alarm has not cleared yet. Code that polls GetValue and code that acts on CheckLimit therefore agree. The comments describing when an alarm clears have to say this too, since "only below 75" is no longer the whole story.

Tests should first pin the old behaviour: with ClearDelay left alone, an active High 80/5 limit clears on a single 74 and returns true, and serializing it yields no ClearDelay element. With 10000 set, they should cover a dip that returns at 76 without any change being reported, a wait that holds at 9999 milliseconds and clears at exactly 10000, and a second dip that counts from its own start. A Low limit deserves the same sequence mirrored, and a ResetLimit during the wait should read 0 straight away.

@@ -1,12 +1,15 @@
 /*
  * Alarm limit state machine for a primary input: each sample is compared with Limit in the given
- * Direction, and Hysteresis and Delay decide when the alarm switches. After construction or
- * ResetLimit, the first CheckLimit sets the state directly and reports a change. After that, a
- * violation moves Inactive to Armed, a violation lasting Delay milliseconds moves Armed to Active,
- * and leaving the hysteresis band moves Active to Inactive. CheckLimit returns true only when the
- * alarm value changed or a reset was used up, and GetValue turns the state into a scalar 0 or 1.
+ * Direction, and Hysteresis, Delay and ClearDelay decide when the alarm switches. After
+ * construction or ResetLimit, the first CheckLimit sets the state directly and reports a change.
+ * After that, a violation moves Inactive to Armed, and a violation lasting Delay milliseconds moves
+ * Armed to Active. Leaving the hysteresis band moves Active to Inactive, or to Clearing when a
+ * ClearDelay is set. Clearing becomes Inactive after ClearDelay milliseconds outside the band and
+ * falls back to Active when the signal returns to it. CheckLimit returns true only when the alarm
+ * value changed or a reset was used up, and GetValue turns the state into a scalar 0 or 1.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using NorsaVex.CMM.Input;
 using NorsaVex.CMM.Values;
@@ -14,7 +17,8 @@
 namespace NorsaVex.CMM.Input.CmmInputBlock
 {
   public enum TDirection { Low, High }
-  public enum AlarmStates { Inactive, Armed, Active }
+  // Clearing is still an alarm: the signal has left the hysteresis band, but ClearDelay is running.
+  public enum AlarmStates { Inactive, Armed, Active, Clearing }
 
   public class KPrimaryLimit
   {
@@ -32,14 +36,21 @@
     public float Hysteresis;
     [XmlElement]
     public int Delay;
+    /// <summary>
+    /// Milliseconds the signal has to stay outside the hysteresis band before an active alarm
+    /// clears. At 0 the first sample outside the band clears it, and the XML omits the element.
+    /// </summary>
+    [XmlElement]
+    [DefaultValue(0)]
+    public int ClearDelay;
     private float alarmValue;
     private AlarmStates state;
     private DateTime violationTimestamp;
+    private DateTime clearTimestamp;
 
     public void ResetLimit()
     {
-      this.state = AlarmStates.Inactive;
-      this.alarmValue = 0;
+      this.SetAlarm(false);
       this.reset = true;
     }
 
@@ -47,7 +58,8 @@
     {
       bool retValue = false;
       // High limit 80 with hysteresis 5: 80 and above is in alarm, 75 and above keeps the alarm,
-      // so an active alarm clears only below 75.
+      // so an active alarm clears only below 75, and with a ClearDelay only after staying there
+      // for that long.
       bool inAlarm = false;
       bool inReset = false;
       if (this.Direction == TDirection.Low)
@@ -70,17 +82,10 @@
       {
         retValue = true;
         this.reset = false;
+        // The state is settled at once, so neither Delay nor ClearDelay applies here.
+        this.SetAlarm(inAlarm);
         if (inAlarm)
-        {
-          this.alarmValue = 1.0f;
-          this.state = AlarmStates.Active;
           this.violationTimestamp = ts;
-        }
-        else
-        {
-          this.alarmValue = 0.0f;
-          this.state = AlarmStates.Inactive;
-        }
 
         return retValue;
       }
@@ -101,16 +106,11 @@
 
         case AlarmStates.Armed:
           {
-
-            TimeSpan duration = ts - this.violationTimestamp;
             if (inAlarm == true)
             {
-              // Delay is in milliseconds, measured between the timestamps passed in, not
-              // wall-clock time.
-              if (duration.TotalMilliseconds >= this.Delay)
+              if (HasElapsed(this.violationTimestamp, ts, this.Delay))
               {
-                this.state = AlarmStates.Active;
-                this.alarmValue = 1.0f;
+                this.SetAlarm(true);
                 retValue = true;
               }
             }
@@ -124,11 +124,34 @@
           }
         case AlarmStates.Active:
           {
-            // Only leaving the hysteresis band clears an active alarm.
+            // Only leaving the hysteresis band ends an active alarm. Without a ClearDelay this one
+            // sample is enough, otherwise the alarm value stays 1 while the delay runs.
             if (inReset == false)
             {
-              this.state = AlarmStates.Inactive;
-              this.alarmValue = 0.0f;
+              if (this.ClearDelay <= 0)
+              {
+                this.SetAlarm(false);
+                retValue = true;
+              }
+              else
+              {
+                this.clearTimestamp = ts;
+                this.state = AlarmStates.Clearing;
+              }
+            }
+            break;
+          }
+        case AlarmStates.Clearing:
+          {
+            if (inReset == true)
+            {
+              // The alarm value never dropped, so there is no change to report. The delay
+              // restarts the next time the signal leaves the band.
+              this.state = AlarmStates.Active;
+            }
+            else if (HasElapsed(this.clearTimestamp, ts, this.ClearDelay))
+            {
+              this.SetAlarm(false);
               retValue = true;
             }
             break;
@@ -138,6 +161,27 @@
       return retValue;
     }
 
+    /// <summary>
+    /// Settles the state and the alarm value together, so that they cannot disagree.
+    /// </summary>
+    private void SetAlarm(bool active)
+    {
+      this.state = active ? AlarmStates.Active : AlarmStates.Inactive;
+      this.alarmValue = active ? 1.0f : 0.0f;
+    }
+
+    /// <summary>
+    /// Delays are in milliseconds, measured between the timestamps passed in, not wall-clock time.
+    /// </summary>
+    private static bool HasElapsed(DateTime since, DateTime ts, int delay)
+    {
+      TimeSpan duration = ts - since;
+      return duration.TotalMilliseconds >= delay;
+    }
+
+    /// <summary>
+    /// Returns the alarm as 0 or 1. An alarm that is waiting out ClearDelay still reads 1.
+    /// </summary>
     public KScalarValue GetValue()
     {
       // Clearing reset here means a GetValue after ResetLimit sends the next CheckLimit through
